The update tests leave real gaps in how a download is verified and kept. Only one malformed checksum is tried, a path-like value, so a checksum that is one digit short or long, or holds a non-hex letter, is never shown to be refused. Nothing checks that a newer release, with a new checksum, is downloaded again instead of being served from the earlier kept copy. Nothing checks that a failed download leaves no kept file and does not get in the way of the next good one. These cases should be pinned down.

The class publishes a file and a checksum line into a release folder served by a local stand-in, then calls DownloadUpdate through reflection, or clicks the update button. Four cases are covered. A served copy of the running build leaves nothing to install. A new build is verified, kept under the data folder as WinDesk-<hash>.exe and reused while the published hash stays the same. Served bytes that fail the hash raise InvalidDataException and leave no .tmp file. The literal "../../evil" is refused with "Checksum không hợp lệ.".

The weak spots follow from the design that the header comment describes: the kept file is named by its hash, and a kept copy is reused on the next check. That rule cuts two ways, and only one of them is tested. NewReleaseIsVerifiedKeptAndReused shows that the same hash finds the kept copy. No test shows that a different hash does not, even though that is the case that lets a user move from one release to the next. If the lookup matched any kept WinDesk-*.exe instead of the exact name, every test would still pass.

The checksum rule is also covered by a single value. "../../evil" is wrong in every way at once: it is ten characters long and holds dots and slashes. A check that only rejected path separators, or only tested the length, would still refuse it. The test name promises "not sixty-four hex digits", so the cases should each break one part of that rule on its own: 63 digits, 65 digits, 64 characters ending in 'g', and 64 characters with a space in the middle.

For the checksum cases I use a Theory over a MemberData property rather than separate Facts or InlineData. The values are long runs of one letter, and writing new string('a', 63) says what the value is, where a 63-character literal would have to be counted by hand. The property yields object arrays, so the file needs System.Collections.Generic. "../../evil" stays as the first row with the same assertion on the same message, so nothing that is checked today becomes weaker. The method keeps its name and gains a string parameter.

For a refused checksum I also want to show that nothing was fetched. The message only says the checksum is not valid, and that is probably decided before any request is made. The assertion stays modest: if the WinDesk folder under the data folder exists, it holds no .tmp file. I guard on Directory.Exists because xUnit does not fix the order of tests in a class. If this theory runs first, the folder may not exist yet, and Directory.GetFiles would throw for reasons unrelated to the case. I keep the unguarded call in DownloadThatFailsItsChecksumIsDropped. That test reaches the download, so the folder must exist there, and guarding it would loosen the check.

The failed-checksum test gets one more assertion: no file exists at the kept path for the published hash. Today the test only proves that no .tmp is left. A download that was renamed to WinDesk-<hash>.exe before the check failed would pass it, yet the next check would find that file by name and reuse it. That is the exact risk that comes with naming by hash. To write the assertion, the genuine bytes' hash has to be held in a local variable instead of being computed inline in the Publish call.

A new test covers the case where a failure is followed by a success. It publishes "tampered" under the hash of a genuine build and expects the InvalidDataException. It then publishes the genuine bytes under the same hash and expects DownloadUpdate to return the kept path, with the genuine bytes in it and no .tmp files left. This guards against a failed attempt that leaves something behind which blocks or corrupts the next one, such as a stray temporary file that the next download writes into or trips over. It depends only on behaviour the existing tests already pin: the kept name for a good download, and the absence of .tmp files after a failure.

The other new test publishes a first build and downloads it, then publishes a second build under its own hash and downloads again. The two returned paths must differ. The second must equal the kept path for the second hash and hold the second build's bytes. Take an example: with first = "first <guid1>" and second = "second <guid2>", the first call returns .../WinDesk/WinDesk-<hash1>.exe. Under a lookup that matched the exact name, the second call returns .../WinDesk/WinDesk-<hash2>.exe with the new bytes. Under a lookup that matched any kept copy, it would return the first path again, and the test fails on the NotEqual. I deliberately assert nothing about whether the first copy is still there afterwards. The code may tidy old copies or keep them, and these tests do not settle that.

Four of the cases now build the kept path and unique build bytes in the same way, so two small helpers sit next to Hash. Build(label) returns ASCII bytes of the label, a space and a new Guid. KeptPath(hash) returns Installs/WinDesk/WinDesk-<hash>.exe. NewReleaseIsVerifiedKeptAndReused switches to both. Build("new build") produces "new build <guid>", the same shape as the literal it replaces. KeptPath gives the same Path.Combine as before, so that test asserts exactly what it did.

The new tests share one data folder with the rest of the class, because Installs is static and unique per run only. That is harmless. Each build carries a fresh Guid, so its hash and kept name cannot clash with another test's. Publish sets XDG_DATA_HOME every time, so the order of tests does not matter for where files land. The server fixture is unchanged. It serves whatever Publish writes, and both new tests only call Publish and Download the way the existing ones do.

Here is what each malformed value should give. For new string('a', 63) + "g", the value is 64 characters long, so a length check alone lets it through, and only a hex check refuses it. For new string('a', 65), every character is hex, so only the length check refuses it. For new string('a', 32) + " " + new string('a', 31), the line is 64 characters. If the code trims the line, it keeps the inner space and is refused as non-hex. If it takes the first whitespace-separated token, that token is 32 digits and is refused for its length. Both readings lead to the same message, so the case does not depend on which parsing the code uses. All five rows expect exactly "Checksum không hợp lệ.", which is the text the single case expects today.

@@ -5,6 +5,7 @@
  * data folder, named by its hash, and is reused on the next check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,17 @@
         using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
     }
 
+    private static byte[] Build(string label)
+    {
+        // A fresh Guid gives every build its own hash, so no test finds another test's kept copy.
+        return Encoding.ASCII.GetBytes(label + " " + Guid.NewGuid());
+    }
+
+    private static string KeptPath(string hash)
+    {
+        return Path.Combine(Installs, "WinDesk", "WinDesk-" + hash + ".exe");
+    }
+
     private static void Publish(byte[] exe, string checksum)
     {
         File.WriteAllBytes(Path.Combine(Release, "WinDesk.exe"), exe);
@@ -83,11 +95,11 @@
     [Fact]
     public void NewReleaseIsVerifiedKeptAndReused()
     {
-        byte[] build = Encoding.ASCII.GetBytes("new build " + Guid.NewGuid());
+        byte[] build = Build("new build");
         Publish(build, Hash(build));
         string kept = Download();
         // The kept copy's file name embeds the checksum.
-        Assert.Equal(Path.Combine(Installs, "WinDesk", "WinDesk-" + Hash(build) + ".exe"), kept);
+        Assert.Equal(KeptPath(Hash(build)), kept);
         Assert.Equal(build, File.ReadAllBytes(kept));
         // A second check finds the verified copy and downloads nothing: the bytes served now
         // would fail the checksum.
@@ -96,21 +108,72 @@
     }
 
     [Fact]
+    public void NewerChecksumDownloadsAgain()
+    {
+        byte[] first = Build("first");
+        Publish(first, Hash(first));
+        string firstKept = Download();
+        // A different published hash names a different file, so the earlier kept copy must not be
+        // returned for it.
+        byte[] second = Build("second");
+        Publish(second, Hash(second));
+        string secondKept = Download();
+        Assert.NotEqual(firstKept, secondKept);
+        Assert.Equal(KeptPath(Hash(second)), secondKept);
+        Assert.Equal(second, File.ReadAllBytes(secondKept));
+    }
+
+    [Fact]
     public void DownloadThatFailsItsChecksumIsDropped()
     {
         // The served bytes do not match the published hash, so the download must fail and leave no
         // .tmp file behind.
-        Publish(Encoding.ASCII.GetBytes("tampered"), Hash(Encoding.ASCII.GetBytes("genuine " + Guid.NewGuid())));
+        string genuine = Hash(Build("genuine"));
+        Publish(Encoding.ASCII.GetBytes("tampered"), genuine);
         Assert.StartsWith("File tải về chưa khớp checksum", Assert.Throws<InvalidDataException>(() => Download()).Message);
+        Assert.Empty(Directory.GetFiles(Path.Combine(Installs, "WinDesk"), "*.tmp"));
+        // Nothing is kept under the published hash either, or the next check would reuse it.
+        Assert.False(File.Exists(KeptPath(genuine)));
+    }
+
+    [Fact]
+    public void FailedDownloadDoesNotSpoilTheNextOne()
+    {
+        byte[] genuine = Build("genuine");
+        Publish(Encoding.ASCII.GetBytes("tampered"), Hash(genuine));
+        Assert.Throws<InvalidDataException>(() => Download());
+        // Once the right bytes are served under the same hash, the download succeeds and is kept.
+        Publish(genuine, Hash(genuine));
+        string kept = Download();
+        Assert.Equal(KeptPath(Hash(genuine)), kept);
+        Assert.Equal(genuine, File.ReadAllBytes(kept));
         Assert.Empty(Directory.GetFiles(Path.Combine(Installs, "WinDesk"), "*.tmp"));
     }
 
-    [Fact]
-    public void ChecksumThatIsNotSixtyFourHexDigitsIsRefused()
+    public static IEnumerable<object[]> MalformedChecksums
+    {
+        get
+        {
+            // Each value breaks one part of the rule: a path, a digit short, a digit over, a
+            // letter outside hex, and a space where a digit should be.
+            yield return new object[] { "../../evil" };
+            yield return new object[] { new string('a', 63) };
+            yield return new object[] { new string('a', 65) };
+            yield return new object[] { new string('a', 63) + "g" };
+            yield return new object[] { new string('a', 32) + " " + new string('a', 31) };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedChecksums))]
+    public void ChecksumThatIsNotSixtyFourHexDigitsIsRefused(string checksum)
     {
         // The checksum also names the kept file, so a value that is not 64 hex digits is refused
         // with its own message.
-        Publish(Encoding.ASCII.GetBytes("build"), "../../evil");
+        Publish(Encoding.ASCII.GetBytes("build"), checksum);
         Assert.Equal("Checksum không hợp lệ.", Assert.Throws<InvalidDataException>(() => Download()).Message);
+        // The folder may not exist yet if this runs first; if it does, no partial download is left.
+        string folder = Path.Combine(Installs, "WinDesk");
+        Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "*.tmp").Any());
     }
 }
